The background update page can navigate back more often than it should, and at the wrong moment. If the update finishes and its state then falls back to not started within the two second pause, the page goes back twice and the user loses the page underneath. If the user has already moved on during that pause, the late step closes whatever page is now on top.

The page should go back at most once each time it is shown, and only while it is loaded. If leaving falls due while it is unloaded, it should leave when it next loads. The success message must still appear as today.

The page has three ways of leaving by itself. The finished state shows its layout, waits 2000 ms and calls CleanupAndNavigateBack; the not started state calls GoBack on the navigation service directly; and CancelUpdate stops the transfer and then calls GoBack as well. CleanupAndNavigateBack is only a thin wrapper around the same GoBack call. None of these paths knows about the others, and none knows whether the page is still the one the user is looking at.

GoBack is a relative operation: it says nothing about which page should be closed. Calling it is only right while this page is on top, and only once. After the first call the page is on its way out, so a second call probably applies to the page that was underneath. That is the root of the problem, rather than anything wrong with one particular state.

The clearest case is visible in the switch itself. Say FinishedSoftwareUpdate arrives at 0 ms and NotStarted at 500 ms, which is a natural order if the update state is reset after completion. Under the present lines, NotStarted calls GoBack at 500 ms, then the delayed continuation calls it again at 2000 ms. That is two steps back for one finished update. Nothing cancels the continuation or checks that the page has already left.

The second case needs no second state. FinishedSoftwareUpdate arrives at 0 ms, the user opens another page or leaves at 1000 ms, and this page unloads. At 2000 ms the await resumes anyway and GoBack runs, closing whichever page is now on top. If this page was merely covered, the user lands back on a finished page that has already spent its one delayed exit.

Cancel has the same weakness in a milder form. CancelUpdate calls StopUpdateTransfer and then GoBack. Stopping a transfer probably makes the global state report something new, and if that is NotStarted, the switch issues its own GoBack next to the one from the command. Whether the report arrives during the stop call or shortly after it, the result is two steps where the user asked for one.

I want one gate that every automatic exit passes through. CleanupAndNavigateBack already exists and already has the right meaning, so the not started case and CancelUpdate call it instead of the navigation service. The rule then lives in one place, and a later exit added to the switch has an obvious method to use. Repeating a check at each of the three call sites would work today, but it is exactly the scattering that lets them disagree now.

The gate needs three facts: whether the page is loaded, whether it has already gone back in this load, and whether an exit came due while it was unloaded. I keep these as private flags on the view model. The view model is registered as transient, so each page gets its own instance and these flags describe one page only. They should not be shared or static, because a second update page has its own exit to make.

I considered a cancellation token for the 2000 ms delay, cancelled on unload. It would stop the wrong page being closed, but it would also skip the success toast unless I caught the cancellation and carried on, and it would leave a covered page sitting on its finished layout. It also does nothing for the doubled exit when NotStarted arrives while the page is still loaded. Letting the delay run and deciding at the end is simpler and covers both.

Simply dropping an exit that falls due while unloaded is not enough either. If the page was covered and the user returns to it, they would see a finished update with no automatic way out. So the gate remembers the exit, and the end of loading honours it. If the page was really closed, it is never loaded again and the remembered exit has no effect, which is what I want.

The position of the flag changes in loading matters. The loaded flag must be set before the product subscriptions start, because a state might be delivered as soon as something subscribes, and a NotStarted arriving then should leave the page at once, as it does now. It belongs after the check that throws for an unsupported product, so a rejected load never marks the page as loaded. The flag for having gone back is cleared at the same point, making the limit one exit per load.

The remembered exit is handled after the base load has been awaited, through UiContext.InvokeOnMainThread, because the continuation should not be assumed to be on the main thread. I read the flag inside that callback. If the page unloads again before the callback runs, the gate simply remembers the exit once more. If NotStarted has already taken the page back during the load, the flag has been cleared and nothing more happens.

Unloading clears the loaded flag first, ahead of disposing the connection subscription, so any later call sees the page as gone. Inside the gate, the gone-back flag is set before GoBack is called, because navigation may unload the page or deliver another state before it returns. One cost is that a GoBack which fails leaves the gate shut until the next load. A small window also remains between the user pressing back and the unload running; I accept that, since only the navigation layer could close it.

With the new lines, the first example gives GoBack at 500 ms and no navigation at 2000 ms. In the second, the call at 2000 ms finds the page unloaded, records the exit and leaves the other page alone; if this page is loaded again, it goes back then. In both, SendCompletedToastNotification still runs after the delay, once, because it stays outside the gate. An ordinary finish on a loaded page still waits 2000 ms, goes back and then shows the toast.

Tests should count GoBack calls on a fake navigation service. Finished followed by NotStarted within the delay must give one call and one toast. Finished followed by an unload must give no call while unloaded, one toast, and exactly one call after a reload. Cancelling with a NotStarted report raised from StopUpdateTransfer must give one call. A plain NotStarted on a loaded page must still go back immediately, which guards against the gate being set too late in loading.

@@ -85,6 +85,24 @@
     private IDisposable _backgroundUpdateStateDisposable;
     private IProduct _product;
 
+    /// <summary>
+    /// True between load and unload. GoBack closes whatever page is on top, so it may only be
+    /// called for this page while this is set.
+    /// </summary>
+    private bool _isPageLoaded;
+
+    /// <summary>
+    /// Set once the page has navigated back by itself, so that a second reason to leave, such as
+    /// NotStarted following FinishedSoftwareUpdate, does not close the page underneath as well.
+    /// Cleared on each load.
+    /// </summary>
+    private bool _hasNavigatedBack;
+
+    /// <summary>
+    /// Set when leaving fell due while the page was unloaded; the next load then navigates back.
+    /// </summary>
+    private bool _isNavigateBackPending;
+
     public event EventHandler<SoftwareUpdateProgress> UpdateStateChanged;
 
     public SoftwareReleaseNotesViewModel ReleaseContentViewModel { get; }
@@ -157,6 +175,11 @@
             throw new ArgumentException($"_product {_product?.FriendlyName} does not support background update");
         }
 
+        // Set before anything is subscribed to, so a state delivered while loading can already
+        // leave the page.
+        _isPageLoaded = true;
+        _hasNavigatedBack = false;
+
         if (_product is ISyrotecProduct syrotecProduct)
         {
             // Handlers are attached and listening is started before the global state stream is
@@ -181,6 +204,16 @@
         AcquireScreenLock();
 
         await base.OnDerivedLoadAsync();
+
+        // The update may have ended while the page was unloaded, for example behind another page.
+        // The exit that was held back then is made now.
+        UiContext.InvokeOnMainThread(() =>
+        {
+            if (_isNavigateBackPending)
+            {
+                CleanupAndNavigateBack();
+            }
+        });
     }
 
     /// <summary>
@@ -189,6 +222,10 @@
     /// </summary>
     protected override Task OnDerivedUnloadAsync()
     {
+        // Cleared first: from here on another page may be on top, and a delayed exit must not
+        // close it.
+        _isPageLoaded = false;
+
         using (_connectionDisposable)
             _connectionDisposable = null;
 
@@ -372,17 +409,19 @@
             case CommonSoftwareUpdateStatesEnum.CompletingSoftwareUpdate:
                 SetInstallingUI();
                 break;
-            // The finished layout stays visible for 2000 ms before the page navigates back, and
-            // the success toast is sent after navigation.
+            // The finished layout stays visible for 2000 ms before the page navigates back. The
+            // user may leave, or NotStarted may arrive, during that time; CleanupAndNavigateBack
+            // then does not navigate again. The success toast is sent after the delay in every
+            // case.
             case CommonSoftwareUpdateStatesEnum.FinishedSoftwareUpdate:
                 SetFinishedUI();
                 await Task.Delay(2000);
                 CleanupAndNavigateBack();
                 SendCompletedToastNotification();
                 break;
-            // NotStarted leaves the page straight away.
+            // NotStarted leaves the page straight away, unless it has already navigated back.
             case CommonSoftwareUpdateStatesEnum.NotStarted:
-                _appServices.Navigation.GoBack();
+                CleanupAndNavigateBack();
                 break;
             case CommonSoftwareUpdateStatesEnum.CompletingSoftwareUpdateWhenProductCheckSucceeds:
                 SetWearToCompleteUI();
@@ -530,7 +569,9 @@
     {
         TODO_BEFORE_RELEASE($"Is this ok for HID? TELNEMEX-7173");
         _bgSWUpdateHandler.StopUpdateTransfer();
-        _appServices.Navigation.GoBack();
+        // Stopping can itself be reported as NotStarted, which leaves the page too; the shared
+        // exit makes sure only one of the two navigates.
+        CleanupAndNavigateBack();
     }
 
     /// <summary>
@@ -544,8 +585,28 @@
         }
     }
 
+    /// <summary>
+    /// The single way for this page to leave by itself. It navigates back at most once per load,
+    /// and only while the page is loaded; an exit that falls due while unloaded is remembered and
+    /// made by the next load.
+    /// </summary>
     private void CleanupAndNavigateBack()
     {
+        if (_hasNavigatedBack)
+        {
+            return;
+        }
+
+        if (!_isPageLoaded)
+        {
+            _isNavigateBackPending = true;
+            return;
+        }
+
+        // Both flags are updated before navigating, since GoBack may unload the page or let
+        // another state through before it returns.
+        _hasNavigatedBack = true;
+        _isNavigateBackPending = false;
         _appServices.Navigation.GoBack();
     }
 
